The fourteen synonym and exception request types each spell out the same script path and repeat the same three assignments. Only the display name and the action really differ between them. If the script ever moves, fourteen places must change together, and a new request type that forgets the path, the display name or the action still compiles. State the shared path once for the whole family, and make it impossible to define one of these requests without its display name and action. Existing type names, constructor signatures, display names, paths and action names must stay exactly as they are.

Every class in this family does the same thing. Its constructor passes the owning `MobilePMService` to `InfoApiZenlaTo` and then assigns `DisplayName`, `PHPFile` and `Action`. There are fourteen such classes: a synonym and an exception request for each of aromas, brands, concentrations, genders, packages and flankers, and two deletion requests. In all fourteen the value given to `PHPFile` is the literal "/service/get_gingerPM_data.php". Only the other two values carry any information about the individual request.

That repetition is the weakness. The path is a fact about the family, but it is written as if it were a fact about each member. Someone who has to point these requests at another script must find and alter fourteen identical strings, and missing one gives a request that goes to the old place while its neighbours go to the new one. Nothing in the present shape catches that, because each literal is valid on its own.

The second weakness is that the three assignments are only a convention. A new class copied from a neighbour with the `Action` assignment left out compiles without complaint. `Action` is then whatever `InfoApiZenlaTo` leaves there, probably null, and the mistake only shows up when the request is sent. The same holds for a forgotten `PHPFile` or `DisplayName`. I want the compiler to insist on the parts that vary and the part that does not vary to need no mention at all.

This is a structural improvement, not a speed improvement. Building one of these objects costs a base constructor call and three property assignments of literals, which is nothing next to the POST that follows it. I see no honest performance gain to be had in these constructors, so I aim at what the code does lack, which is a single home for the shared part.

The solution is an abstract class, `InfoApiZenlaToSynonimBase`, between `InfoApiZenlaTo` and the fourteen requests. Its protected constructor takes the owner, the display name and the action. It hands the owner on to `InfoApiZenlaTo` and then sets the three properties, with the path literal written there and nowhere else in the classes. Each concrete request becomes a constructor with an empty body that supplies its own two strings.

A smaller step would be a shared constant for the path, with the three assignments left in each class. That cures the duplicated literal but not the convention: a new class could still omit any of the three assignments. It would also leave fourteen constructor bodies that say the same thing. Passing the values through a constructor solves both problems with about the same amount of code.

A bolder step would be to build the action from a category and a suffix, since most names look like "add_new_" plus a category plus "_translation" or "_exception". I decide against it. The aroma requests use "line" and the pack requests use "package", so the class name does not predict the category, and the deletion actions do not fit the scheme. The display names are uneven too: the flanker one says "Добавление перевода фланкера" where the others say "синонима". Whole literals also remain searchable, which matters for names that a server script has to recognise.

Replacing the fourteen classes with one class and a parameter is also out. `ParfumService` creates each request by its own type name, passing the service as the only argument, and hands it to `ExecutePost` with a JSON body. Those calls must keep compiling, so every public class and every one-argument constructor stays. The flanker constructors name their parameter `service` while the rest use `owner`; I keep both names, so that a call using a named argument is not broken for the sake of tidiness.

Take `InfoApiZenlaToAppendPackSynonim` as an example. Today, constructing it gives `DisplayName` "Добавление синонима упаковки", `PHPFile` "/service/get_gingerPM_data.php" and `Action` "add_new_package_translation", all assigned in its own body. Afterwards the first and third strings travel as arguments to the intermediate constructor, which assigns them together with the path. The finished object holds the same three values.

The deletion requests behave the same way. `InfoApiZenlaToDeleteSynonim` has the action "delete_translation" and the display name "Удаление перевода Бренда, Аромата, Концентрации, Упаковки, Гендера" before and after, and the same path. It adds no headers today and adds none afterwards. The remarks on the deletion classes about their preset data therefore stay true and need no rewording.

Order of assignment deserves a moment of care. The present bodies set `DisplayName`, then `PHPFile`, then `Action`, after the `InfoApiZenlaTo` constructor has finished. The new constructor keeps that order and that timing. If any of those setters does more than store a value, which I think unlikely, it still sees the same sequence as now.

One thing does change for code that looks at types: the direct base type of each request is now the intermediate class instead of `InfoApiZenlaTo`. Assignments, casts and `is` checks against `InfoApiZenlaTo` work as before, because the intermediate class derives from it. Code that lists subclasses by reflection and instantiates them would have to skip the abstract one; I doubt that such code exists, but a search for it is worth doing. The intermediate class has to be public, since public classes cannot derive from a less accessible one, while its constructor can be protected.

The documentation has to move with the behaviour. The summary on `InfoApiZenlaToAppendAromatSynonim` says that each constructor sets only the three properties, that `CreateAction`, `UpdateAction` and `DeleteAction` stay null and that `Headers` stays empty. That describes the family, and the assigning now happens in the intermediate class, so the text belongs there. The comments on the exception, pack, flanker and deletion classes still describe what they sit on and stay put.

The new shape carries one risk of its own: display name and action are both strings and sit side by side, so swapping them would compile. A test should therefore be a table of all fourteen types with the expected `DisplayName`, `PHPFile` and `Action` written out as literals, rather than read from the classes. It should also check that each object is an `InfoApiZenlaTo`. That pins the names the server depends on and catches a swapped pair as well as a mistyped one.

@@ -10,16 +10,26 @@
 namespace RaltaTec
 {
     /// <summary>
-    /// Each constructor runs after the base constructor and sets only DisplayName, PHPFile and
-    /// Action. CreateAction, UpdateAction and DeleteAction stay null, and Headers stays empty.
+    /// Common base of the synonym and exception requests. All of them go to the same script, so
+    /// its path is set only here. The constructor runs after the InfoApiZenlaTo constructor and
+    /// sets only DisplayName, PHPFile and Action. CreateAction, UpdateAction and DeleteAction
+    /// stay null, and Headers stays empty.
     /// </summary>
-    public class InfoApiZenlaToAppendAromatSynonim : InfoApiZenlaTo
+    public abstract class InfoApiZenlaToSynonimBase : InfoApiZenlaTo
     {
-        public InfoApiZenlaToAppendAromatSynonim(MobilePMService owner) : base(owner)
+        protected InfoApiZenlaToSynonimBase(MobilePMService owner, string displayName, string action) : base(owner)
         {
-            DisplayName = "Добавление синонима аромата";
+            DisplayName = displayName;
             PHPFile = "/service/get_gingerPM_data.php";
-            Action = "add_new_line_translation";
+            Action = action;
+        }
+    }
+
+    public class InfoApiZenlaToAppendAromatSynonim : InfoApiZenlaToSynonimBase
+    {
+        public InfoApiZenlaToAppendAromatSynonim(MobilePMService owner)
+            : base(owner, "Добавление синонима аромата", "add_new_line_translation")
+        {
         }
     }
 
@@ -27,96 +37,78 @@
     /// Exception requests follow the same pattern as synonym requests. They differ only in the
     /// "_exception" suffix of the action name in place of "_translation".
     /// </summary>
-    public class InfoApiZenlaToAppendAromatException : InfoApiZenlaTo
+    public class InfoApiZenlaToAppendAromatException : InfoApiZenlaToSynonimBase
     {
-        public InfoApiZenlaToAppendAromatException(MobilePMService owner) : base(owner)
+        public InfoApiZenlaToAppendAromatException(MobilePMService owner)
+            : base(owner, "Добавление исключения аромата", "add_new_line_exception")
         {
-            DisplayName = "Добавление исключения аромата";
-            PHPFile = "/service/get_gingerPM_data.php";
-            Action = "add_new_line_exception";
         }
     }
 
-    public class InfoApiZenlaToAppendBrandSynonim : InfoApiZenlaTo
+    public class InfoApiZenlaToAppendBrandSynonim : InfoApiZenlaToSynonimBase
     {
-        public InfoApiZenlaToAppendBrandSynonim(MobilePMService owner) : base(owner)
+        public InfoApiZenlaToAppendBrandSynonim(MobilePMService owner)
+            : base(owner, "Добавление синонима бренда", "add_new_brand_translation")
         {
-            DisplayName = "Добавление синонима бренда";
-            PHPFile = "/service/get_gingerPM_data.php";
-            Action = "add_new_brand_translation";
         }
     }
 
-    public class InfoApiZenlaToAppendBrandException : InfoApiZenlaTo
+    public class InfoApiZenlaToAppendBrandException : InfoApiZenlaToSynonimBase
     {
-        public InfoApiZenlaToAppendBrandException(MobilePMService owner) : base(owner)
+        public InfoApiZenlaToAppendBrandException(MobilePMService owner)
+            : base(owner, "Добавление исключения бренда", "add_new_brand_exception")
         {
-            DisplayName = "Добавление исключения бренда";
-            PHPFile = "/service/get_gingerPM_data.php";
-            Action = "add_new_brand_exception";
         }
     }
 
-    public class InfoApiZenlaToAppendConcentreeSynonim : InfoApiZenlaTo
+    public class InfoApiZenlaToAppendConcentreeSynonim : InfoApiZenlaToSynonimBase
     {
-        public InfoApiZenlaToAppendConcentreeSynonim(MobilePMService owner) : base(owner)
+        public InfoApiZenlaToAppendConcentreeSynonim(MobilePMService owner)
+            : base(owner, "Добавление синонима концентрации", "add_new_concentree_translation")
         {
-            DisplayName = "Добавление синонима концентрации";
-            PHPFile = "/service/get_gingerPM_data.php";
-            Action = "add_new_concentree_translation";
         }
     }
 
-    public class InfoApiZenlaToAppendConcentreeException : InfoApiZenlaTo
+    public class InfoApiZenlaToAppendConcentreeException : InfoApiZenlaToSynonimBase
     {
-        public InfoApiZenlaToAppendConcentreeException(MobilePMService owner) : base(owner)
+        public InfoApiZenlaToAppendConcentreeException(MobilePMService owner)
+            : base(owner, "Добавление исключения концентрации", "add_new_concentree_exception")
         {
-            DisplayName = "Добавление исключения концентрации";
-            PHPFile = "/service/get_gingerPM_data.php";
-            Action = "add_new_concentree_exception";
         }
     }
 
-    public class InfoApiZenlaToAppendGenderSynonim : InfoApiZenlaTo
+    public class InfoApiZenlaToAppendGenderSynonim : InfoApiZenlaToSynonimBase
     {
-        public InfoApiZenlaToAppendGenderSynonim(MobilePMService owner) : base(owner)
+        public InfoApiZenlaToAppendGenderSynonim(MobilePMService owner)
+            : base(owner, "Добавление синонима гендера", "add_new_gender_translation")
         {
-            DisplayName = "Добавление синонима гендера";
-            PHPFile = "/service/get_gingerPM_data.php";
-            Action = "add_new_gender_translation";
         }
     }
 
-    public class InfoApiZenlaToAppendGenderException : InfoApiZenlaTo
+    public class InfoApiZenlaToAppendGenderException : InfoApiZenlaToSynonimBase
     {
-        public InfoApiZenlaToAppendGenderException(MobilePMService owner) : base(owner)
+        public InfoApiZenlaToAppendGenderException(MobilePMService owner)
+            : base(owner, "Добавление исключения гендера", "add_new_gender_exception")
         {
-            DisplayName = "Добавление исключения гендера";
-            PHPFile = "/service/get_gingerPM_data.php";
-            Action = "add_new_gender_exception";
         }
     }
 
     /// <summary>
     /// The package category uses "package" in its action names, not "pack" as in the class name.
     /// </summary>
-    public class InfoApiZenlaToAppendPackSynonim : InfoApiZenlaTo
+    public class InfoApiZenlaToAppendPackSynonim : InfoApiZenlaToSynonimBase
     {
-        public InfoApiZenlaToAppendPackSynonim(MobilePMService owner) : base(owner)
+        public InfoApiZenlaToAppendPackSynonim(MobilePMService owner)
+            : base(owner, "Добавление синонима упаковки", "add_new_package_translation")
         {
-            DisplayName = "Добавление синонима упаковки";
-            PHPFile = "/service/get_gingerPM_data.php";
-            Action = "add_new_package_translation";
         }
     }
 
-    public class InfoApiZenlaToAppendPackException : InfoApiZenlaTo
+    public class InfoApiZenlaToAppendPackException : InfoApiZenlaToSynonimBase
     {
-        public InfoApiZenlaToAppendPackException(MobilePMService owner) : base(owner)
+        public InfoApiZenlaToAppendPackException(MobilePMService owner)
+            : base(owner, "Добавление исключения упаковки", "add_new_package_exception")
         {
-            DisplayName = "Добавление исключения упаковки";
-            PHPFile = "/service/get_gingerPM_data.php";
-            Action = "add_new_package_exception";
         }
     }
 
@@ -124,23 +116,19 @@
     /// The flanker pair takes its owner under the name service. It is passed to the base
     /// constructor in the same way as owner is in the other classes.
     /// </summary>
-    public class InfoApiZenlaToAppendFlankerSynonim : InfoApiZenlaTo
+    public class InfoApiZenlaToAppendFlankerSynonim : InfoApiZenlaToSynonimBase
     {
-        public InfoApiZenlaToAppendFlankerSynonim(MobilePMService service) : base(service)
+        public InfoApiZenlaToAppendFlankerSynonim(MobilePMService service)
+            : base(service, "Добавление перевода фланкера", "add_new_flanker_translation")
         {
-            DisplayName = "Добавление перевода фланкера";
-            PHPFile = "/service/get_gingerPM_data.php";
-            Action = "add_new_flanker_translation";
         }
     }
 
-    public class InfoApiZenlaToAppendFlankerException : InfoApiZenlaTo
+    public class InfoApiZenlaToAppendFlankerException : InfoApiZenlaToSynonimBase
     {
-        public InfoApiZenlaToAppendFlankerException(MobilePMService service) : base(service)
+        public InfoApiZenlaToAppendFlankerException(MobilePMService service)
+            : base(service, "Добавление исключения фланкера", "add_new_flanker_exception")
         {
-            DisplayName = "Добавление исключения фланкера";
-            PHPFile = "/service/get_gingerPM_data.php";
-            Action = "add_new_flanker_exception";
         }
     }
 
@@ -148,13 +136,11 @@
     /// A single action deletes exceptions of every category named in the display name. This request
     /// does not say which category or row is meant, because its Headers start empty.
     /// </summary>
-    public class InfoApiZenlaToDeleteException : InfoApiZenlaTo
+    public class InfoApiZenlaToDeleteException : InfoApiZenlaToSynonimBase
     {
-        public InfoApiZenlaToDeleteException(MobilePMService owner) : base(owner)
+        public InfoApiZenlaToDeleteException(MobilePMService owner)
+            : base(owner, "Удаление исключения Бренда, Аромата, Концентрации, Упаковки, Гендера", "delete_exception")
         {
-            DisplayName = "Удаление исключения Бренда, Аромата, Концентрации, Упаковки, Гендера";
-            PHPFile = "/service/get_gingerPM_data.php";
-            Action = "delete_exception";
         }
     }
 
@@ -162,13 +148,11 @@
     /// The counterpart for synonyms. One action, "delete_translation", covers all categories, and
     /// no parameters are preset.
     /// </summary>
-    public class InfoApiZenlaToDeleteSynonim : InfoApiZenlaTo
+    public class InfoApiZenlaToDeleteSynonim : InfoApiZenlaToSynonimBase
     {
-        public InfoApiZenlaToDeleteSynonim(MobilePMService owner) : base(owner)
+        public InfoApiZenlaToDeleteSynonim(MobilePMService owner)
+            : base(owner, "Удаление перевода Бренда, Аромата, Концентрации, Упаковки, Гендера", "delete_translation")
         {
-            DisplayName = "Удаление перевода Бренда, Аромата, Концентрации, Упаковки, Гендера";
-            PHPFile = "/service/get_gingerPM_data.php";
-            Action = "delete_translation";
         }
     }
 }
